The news business layer gives no sign when it quietly turns a request away or when a write fails. A negative ID passed to the class lookup or to the single-news lookup just returns an empty result. Bulk and single deletes leave no record of what was removed. Failed inserts, updates and deletes reach the caller with nothing logged at this layer. Operators should be able to see these events in the application's trace output. Return values, exceptions and the data-layer calls must stay exactly as they are.

The class is a thin facade. Every public method forwards to the shared static `dal`, which comes from `DataAccess.CreateNews()`. Only two methods make a decision of their own. `GetNewsByBigClass(int)` returns a new empty `List<NewsInfo>` when `bigClassID < 0`. `GetNews(int)` returns a default-constructed `NewsInfo` when `newsID < 0`. Both branches are silent. A page that builds a bad ID, for example from a failed query-string parse that falls back to -1, gets an empty list or a blank record that looks just like "nothing there". Nothing anywhere shows that the request was rejected before it reached the database.

The write side has the opposite gap. `DeleteNews`, `UpdateNews`, `InsertNews` and `DeleteNewsByClass` pass straight through with no checks. That is intended and stays so. They also leave no trace of what they did. `DeleteNewsByClass` deserves the most attention because it is a bulk destructive call. Its own comment says it performs no negative-ID check, unlike the lookups. If something goes wrong there, nobody can reconstruct which class was wiped. When the data layer throws, the exception goes up to the caller, and whether it is recorded depends entirely on how that caller handles it.

I want diagnostics that sit exactly where these decisions are made. The negative-ID rejections happen in this class and never reach the data layer, so they can only be logged here. For the writes, this layer is the last place that knows the business meaning of the call ("delete all news in class 7"). The data layer only sees a command.

For the mechanism I use `System.Diagnostics.Trace` directly: `Trace.TraceWarning`, `Trace.TraceInformation` and `Trace.TraceError`. They are part of the standard library. They need no configuration to exist, and they go to whatever listeners the host application already has. I considered a dedicated `TraceSource` for the class. It would need a named switch in configuration before anything appears, which adds a new setting and would leave the output off by default. The plain `Trace` class fits a small facade like this better. It does rely on the TRACE symbol being defined for the build, which the usual project templates define for both debug and release builds. That is probably the case here too.

The lookups get a warning on the rejected branch only. Under the present lines, `GetNews(-3)` returns a fresh `NewsInfo` and nothing else happens. Under the new lines it returns the same empty object and first writes "News.GetNews: rejected negative newsID -3; returning an empty NewsInfo without querying." `GetNewsByBigClass(-5)` likewise still returns an empty list, now with a matching warning. The existing comments about these branches stay true, because the return values and the fact that no query runs are unchanged. Both branches need braces now that they hold two statements. The non-negative branches still forward to the same `dal` methods.

In `GetNews` I also catch the case where the data layer returns null for a non-negative ID. I don't know that `dal.GetNews` returns null for a missing record; it probably does, or it returns an empty object. Either way, a null check that only writes a warning and then returns the same reference cannot change behaviour. It makes "the ID was fine but nothing came back" visible, which is the natural counterpart of the rejection warning. I hold the result in a local so the returned value is the same one the data layer produced.

For the writes, each call is wrapped in a try/catch. The catch writes a `Trace.TraceError` with the operation and the relevant ID, then rethrows with a bare `throw;`. The bare rethrow matters: the caller gets the same exception type with its original stack, so any existing error handling above this layer behaves as it does today. The error line uses `ex.Message` rather than the full `ToString()`. That keeps each trace entry to one readable line, and the full exception with its stack still reaches the caller. Catching `Exception` needs `using System;`, and the trace calls need `using System.Diagnostics;`, so both imports go in next to the existing `System.Collections.Generic`.

`DeleteNews` and `DeleteNewsByClass` also get an information line before the call, naming the ID being deleted. That gives a record of destructive actions even when they succeed. For `DeleteNewsByClass` I add one more thing. When `BigClassID < 0`, a warning is written before the bulk delete, but the call is still made. The task is diagnostics, not a new guard, and adding a guard would change what reaches the database. The comment that says there is no negative-ID check becomes misleading next to code that inspects the sign, so I reword it: a negative ID does not stop the delete and is only traced. Under the present lines, `DeleteNewsByClass(-1)` silently calls `dal.DeleteNewsByClass(-1)`. Under the new lines it writes "News.DeleteNewsByClass: negative BigClassID -1 passed to the bulk delete." and an information line, then makes the same call.

`UpdateNews` and `InsertNews` take a `NewsInfo`. I don't want to rely on any particular property of that model here, so the diagnostics stay at the level of the call. There is a warning if the object is null, stating that it is passed on unchanged, and an error trace if the data layer throws. A null argument is still forwarded exactly as before. Whatever the data layer does with it, it still does, and its exception is now recorded on the way out.

I deliberately leave `UpdateNewsReadCishu` and the parameterless `GetNewsByBigClass` alone. The read-count update probably runs on every article view, so tracing it would flood the output with routine entries and hide the warnings that matter. The parameterless lookup has no branch to explain. The shared static `dal` field and the public signatures are untouched, so every caller compiles and receives what it receives today.

A test should attach a collecting `TraceListener` to `Trace.Listeners` and check several things. `GetNews(-3)` returns a non-null `NewsInfo` and produces exactly one warning containing "-3". `GetNewsByBigClass(-5)` returns an empty list and produces one warning. `GetNews(0)` and `GetNewsByBigClass(0)` produce no rejection warning, since the bound is strictly less than zero. With a data layer that throws, `DeleteNews`, `UpdateNews`, `InsertNews` and `DeleteNewsByClass` must rethrow the same exception instance after an error entry is recorded. With one that succeeds, the delete methods must each leave one information entry. `DeleteNewsByClass(-1)` must still reach the data layer with -1.

@@ -6,7 +6,9 @@
  * of a class is a separate call from BigClass.DeleteBigClass, and nothing here calls one from the
  * other.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NewsSystem.Model;
 using NewsSystem.DALFactory;
 using NewsSystem.IDAL;
@@ -44,7 +46,10 @@
             // A negative ID such as -5 returns a new List with a count of 0 and runs no query, so
             // callers never get null from this branch; 0 and above are passed on.
             if (bigClassID < 0)
+            {
+                Trace.TraceWarning("News.GetNewsByBigClass: rejected negative bigClassID {0}; returning an empty list without querying.", bigClassID);
                 return new List<NewsInfo>();
+            }
             else
                 return dal.GetNewsByBigClass(bigClassID);
         }
@@ -61,9 +66,17 @@
             // Negative IDs give a default-constructed NewsInfo rather than a lookup; 0 and above
             // go to dal.GetNews.
             if (newsID < 0)
+            {
+                Trace.TraceWarning("News.GetNews: rejected negative newsID {0}; returning an empty NewsInfo without querying.", newsID);
                 return new NewsInfo();
+            }
             else
-                return dal.GetNews(newsID);
+            {
+                NewsInfo newsInfo = dal.GetNews(newsID);
+                if (newsInfo == null)
+                    Trace.TraceWarning("News.GetNews: no news found for newsID {0}.", newsID);
+                return newsInfo;
+            }
         }
         #endregion
 
@@ -74,7 +87,16 @@
         /// <param name="newsID"></param>
         public void DeleteNews(int newsID)
         {
-            dal.DeleteNews(newsID);
+            Trace.TraceInformation("News.DeleteNews: deleting newsID {0}.", newsID);
+            try
+            {
+                dal.DeleteNews(newsID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("News.DeleteNews: deleting newsID {0} failed: {1}", newsID, ex.Message);
+                throw;
+            }
         }
         #endregion
 
@@ -97,7 +119,17 @@
         /// <param name="newsInfo"></param>
         public void UpdateNews(NewsInfo newsInfo)
         {
-            dal.UpdateNews(newsInfo);
+            if (newsInfo == null)
+                Trace.TraceWarning("News.UpdateNews: called with a null NewsInfo; passing it to the data layer unchanged.");
+            try
+            {
+                dal.UpdateNews(newsInfo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("News.UpdateNews: update failed: {0}", ex.Message);
+                throw;
+            }
         }
         #endregion
 
@@ -108,7 +140,17 @@
         /// <param name="newsInfo"></param>
         public void InsertNews(NewsInfo newsInfo)
         {
-            dal.InsertNews(newsInfo);
+            if (newsInfo == null)
+                Trace.TraceWarning("News.InsertNews: called with a null NewsInfo; passing it to the data layer unchanged.");
+            try
+            {
+                dal.InsertNews(newsInfo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("News.InsertNews: insert failed: {0}", ex.Message);
+                throw;
+            }
         }
         #endregion
 
@@ -118,8 +160,20 @@
         /// </summary>
         /// <param name="BigClassID"></param>
         public void DeleteNewsByClass(int BigClassID) {
-            // Unlike the lookups, this performs no negative-ID check before the bulk delete.
-            dal.DeleteNewsByClass(BigClassID);
+            // Unlike the lookups, a negative ID does not stop the bulk delete; it is only traced
+            // as a warning and still passed on to the data layer.
+            if (BigClassID < 0)
+                Trace.TraceWarning("News.DeleteNewsByClass: negative BigClassID {0} passed to the bulk delete.", BigClassID);
+            Trace.TraceInformation("News.DeleteNewsByClass: deleting all news in BigClassID {0}.", BigClassID);
+            try
+            {
+                dal.DeleteNewsByClass(BigClassID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("News.DeleteNewsByClass: deleting news in BigClassID {0} failed: {1}", BigClassID, ex.Message);
+                throw;
+            }
         }
         #endregion
 
